Switching analytics off only flips the flag. The client GUID stays stored, so anyone who later opts back in is tracked under the same identity. Opting out should also forget that GUID, so that opting in again starts with a fresh one.

The IsAnalyticsOn setter updates or inserts the row for the flag and calls SaveChanges; it never touches the row under AnalyticsClientGuidSettingsKey. The AnalyticsClientGuid getter generates a value only when the stored one is null or empty, so a GUID survives any number of opt-outs. The analytics client checks IsAnalyticsOn and sends AnalyticsClientGuid as its "cid", which means activity from before an opt-out and after a later opt-in carries one identifier.

I want the setter itself to drop the GUID row when it receives false. A separate reset operation would depend on every caller remembering to invoke it, and an opt-out that forgets the identity only sometimes is hardly better than today. Removing the row suits the getter better than blanking its value: the getter adds a new row when the value is empty, and that would collide with a blank row still sitting under the same key. Doing the removal before the existing SaveChanges also means the flag and the GUID are persisted by the same call.

Suppose the stored GUID is "A". Today, setting false, then true, then reading AnalyticsClientGuid gives "A". With the change, setting false removes the row, setting true leaves it absent, and the next read generates and stores some new value "B". Setting true while analytics is already on still leaves "A" alone. Setting false twice, or before any GUID exists, finds no row and removes nothing. If something reads the GUID while analytics is off, a new one is created then, and it stays until the next time false is set.

The getter's comment promises that later reads return the stored value unchanged, so it needs the new exception. The setter and the getter obtain their contexts through different methods; both probably reach the same table, but that should be checked. A test should pin down that the GUID differs after off and on, that it is unchanged after setting true alone, and that repeated opt-outs do not throw.

@@ -58,6 +58,19 @@
                         context.ApplicationSettings.Add(new Domain.Entity.ApplicationSetting(AnalyticsOnSettingKey, analyticsOnSettingValueToSave));
                     }
 
+                    // Opting out also forgets the client GUID, so that opting in again starts with
+                    // a new identity. The row is removed rather than blanked because the
+                    // AnalyticsClientGuid getter inserts a new row when it finds no value.
+                    if (!value)
+                    {
+                        var guidSetting = context.ApplicationSettings.Find(AnalyticsClientGuidSettingsKey);
+
+                        if (guidSetting != null)
+                        {
+                            context.ApplicationSettings.Remove(guidSetting);
+                        }
+                    }
+
                     context.SaveChanges();
                 }
             }
@@ -72,8 +85,9 @@
                     var guidSetting = context.ApplicationSettings.Find(AnalyticsClientGuidSettingsKey);
                     var guid = guidSetting != null ? guidSetting.Value : null;
 
-                    // On first access no row exists, so a new GUID is generated and saved; later
-                    // reads return the stored value unchanged.
+                    // On first access, or after analytics was switched off, no row exists, so a new
+                    // GUID is generated and saved; later reads return the stored value unchanged
+                    // until analytics is next switched off.
                     if (string.IsNullOrEmpty(guid))
                     {
                         guid = Guid.NewGuid().ToString();
